The global dignity table can be filled entry by entry and cleared as a whole, but a single entry cannot be taken out again. Setting a dignity for an element and sign that is already taken throws, so correcting one assignment means clearing everything and rebuilding the whole table. We need a way to remove one dignity by element and sign, and also by the same "element,dignity,sign" text that is used to set it. Removing something that is not there should simply report that nothing changed.

DignityGlobals keeps a jagged array of Dignity, with one row per element type and the sign index used directly inside the row. Only a few operations touch it. ClearDignities drops the whole table. SetDignity(elem, dig, sign) fills one slot and throws if the slot is already taken. SetDignity(string) parses "element,dignity,sign" and forwards to that method. GetDignity reads a slot. Save and Load round-trip the table through the tagged format. So the table can only grow or be wiped. There is no way to take out a single slot, and because of the duplicate check there is also no way to replace one.

Take "Planet/Mars,Power,Sign/Pisces" as an example. Once it is set, nothing except ClearDignities can undo it. A second SetDignity for Mars in Pisces throws "... already has ... in ...", whichever dignity it names. To change that one assignment a caller has to clear the table and then replay every definition it still wants.

I want removal in two shapes that mirror the two setters. The first is a typed RemoveDignity(ElementType, int) that returns whether something was actually removed. The second is RemoveDignity(string) that takes the same three-part definition. The bool return seems better than throwing when the slot is empty. Setting has a conflict case that is worth an exception. Removing something absent is not a conflict, and the caller can just check the result. I also fire Options.Calculation.OnDataChanged() only when a slot really changes from non-null to null, so a no-op removal does not trigger a recalculation.

The text form has to be strict about which dignity it names. If RemoveDignity("Planet/Mars,Fall,Sign/Pisces") cleared whatever sits in Mars/Pisces, a stale definition could take out the Power entry by accident. So the string overload first compares GetDignity(elemtype, sign) with the resolved dignity and only removes on a match. It compares by reference. That is probably right, because Dignity.GetType hands back the registered instance that SetDignity stored, but I should check that EntityType does not overload equality differently.

Parsing the definition must behave exactly as it does now. There must be exactly three parts or it throws "invalid dignity definition: {0}". An unresolved element, dignity or sign name, or a sign that is not an ISignType, means the entry is silently skipped. Copying that block into the remover would duplicate it, so I move it into a private ParseDefinition that returns false for the skip cases and passes the element, dignity and sign index out. SetDignity(string) then returns on false and calls the typed setter with the parsed sign, and the remover returns false. The existing comments about the three names and the ISignType requirement go with the code into the helper, reworded so that the caller is the one that skips. The only other change is that the value passed on is the extracted sign index rather than the inline cast, which is the same number.

The typed remover reads the row with ValidateDignities(elem, false), as GetDignity does, so a removal never creates a row. A null row or an empty slot returns false. I deliberately leave an emptied row in place rather than nulling it. GetDignity returns null for an empty slot either way, and Save already skips null slots in its 1 to 12 loop, so nothing it writes changes. Out-of-range sign indexes behave as they do in GetDignity and are not given a new guard here.

Other comments need to follow. The header describes the table as filled and written back, so it should mention that single entries can be taken out again. The duplicate comment in SetDignity says the method throws instead of overwriting. It should now point to removing the old entry first as the way to change one. The Load comment about replacing rather than merging stays true, because Load still clears first and re-sets through SetDignity.

Now for what callers see. Every existing SetDignity(string) call behaves as before. A two-part definition such as "Planet/Sun,Dignity" still throws. "Planet/Vulcan,Dignity,Sign/Leo" with an unknown element is still silently ignored. A duplicate such as "Planet/Sun,Fall,Sign/Leo" after the Sun is already set in Leo still throws from the typed setter. GetDignity and Save are untouched. The public surface only grows by the two RemoveDignity overloads.

Here is the Mars example under the new lines. After SetDignity("Planet/Mars,Power,Sign/Pisces"), RemoveDignity("Planet/Mars,Fall,Sign/Pisces") returns false and GetDignity(Mars, Pisces index) still gives Power. RemoveDignity("Planet/Mars,Power,Sign/Pisces") returns true and the same lookup gives null. A following SetDignity("Planet/Mars,Fall,Sign/Pisces") now succeeds where it used to throw. Calling the remover again returns false and does not raise OnDataChanged.

A test should cover that sequence and check the return values. It should also check that a removal on an element whose row was never created returns false, and that it leaves GetDignity still reporting null for that element. It should also cover a definition with the wrong number of parts, which throws from the remover just as it does from the setter, and a definition with an unknown name, which returns false. Finally, a save after a removal should no longer write that entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps one global table that gives each element type and each zodiac sign index (1 to 12) at most
  * one Dignity. The table is filled from "element,dignity,sign" text definitions and written back
- * in that same form through the tagged saver interface. The table is a jagged array that is
+ * in that same form through the tagged saver interface. Single entries can be taken out again,
+ * either by element and sign or by the same text definition. The table is a jagged array that is
  * created and widened lazily, so element types registered later still get a row. Each Dignity type
  * owns a brush whose colour is a Look option, and the first Dignity constructed registers the
  * global table with the Calculation options.
@@ -42,29 +43,20 @@
 		{
 			Dignity[] digs=ValidateDignities(elem, true);
 			// A second dignity for the same element and sign throws instead of overwriting, so a
-			// load holding such a duplicate stops with an exception.
+			// load holding such a duplicate stops with an exception. To change an entry, remove it
+			// first with RemoveDignity.
 			if(digs[sign]!=null) throw new Exception(string.Format("{0} already has {1} in {2}", elem.FullName, digs[sign].ToString(), Element.SignTypes[sign].FullName));
 			digs[sign]=dig;
             Options.Calculation.OnDataChanged();
 		}
 		public void 	SetDignity(string def)
 		{
-			string[] defs=def.Split(',');
-			// A definition must have exactly three comma-separated names: element, dignity and
-			// sign. A name that cannot be resolved makes the entry be skipped silently rather than
-			// rejected.
-			if(defs.Length!=3) throw new Exception(string.Format("invalid dignity definition: {0}", def));
-			ElementType elemtype=ElementType.GetType(defs[0]);
-			if(elemtype==null) return;
-			Dignity dignity=Dignity.GetType(defs[1]);
-			if(dignity==null) return;
-			ElementType signtype=ElementType.GetType(defs[2]);
-			if(signtype==null) return;
-			// The sign name must resolve to an ISignType, because only that supplies the numeric
-			// sign index.
-			if(!(signtype is ISignType)) return;
+			ElementType elemtype;
+			Dignity dignity;
+			int sign;
+			if(!ParseDefinition(def, out elemtype, out dignity, out sign)) return;
 			
-			SetDignity(elemtype, dignity, ((ISignType)signtype).Index);
+			SetDignity(elemtype, dignity, sign);
 		}
 		public Dignity 	GetDignity(ElementType elem, int sign)
 		{
@@ -74,6 +66,27 @@
 			if(digs==null) return null;
 			else return digs[sign];
 		}
+		public bool 	RemoveDignity(ElementType elem, int sign)
+		{
+			Dignity[] digs=ValidateDignities(elem, false);
+			// Without a row nothing was ever set for this element; an empty slot has nothing to
+			// remove either, and neither case counts as a change.
+			if(digs==null || digs[sign]==null) return false;
+			digs[sign]=null;
+			Options.Calculation.OnDataChanged();
+			return true;
+		}
+		public bool 	RemoveDignity(string def)
+		{
+			ElementType elemtype;
+			Dignity dignity;
+			int sign;
+			if(!ParseDefinition(def, out elemtype, out dignity, out sign)) return false;
+			// The entry is removed only if it holds the named dignity, so a stale definition
+			// cannot take out a different one.
+			if(GetDignity(elemtype, sign)!=dignity) return false;
+			return RemoveDignity(elemtype, sign);
+		}
 		private Dignity[] 	ValidateDignities(ElementType elem, bool createrow)
 		{
 			if(dignities==null)
@@ -95,6 +108,29 @@
 			}
 
 			return dignities[elem.TypeIndex];
+		}
+
+		private bool 	ParseDefinition(string def, out ElementType elemtype, out Dignity dignity, out int sign)
+		{
+			elemtype=null;
+			dignity=null;
+			sign=0;
+			string[] defs=def.Split(',');
+			// A definition must have exactly three comma-separated names: element, dignity and
+			// sign. A name that cannot be resolved returns false, so the caller skips the entry
+			// silently rather than rejecting it.
+			if(defs.Length!=3) throw new Exception(string.Format("invalid dignity definition: {0}", def));
+			elemtype=ElementType.GetType(defs[0]);
+			if(elemtype==null) return false;
+			dignity=Dignity.GetType(defs[1]);
+			if(dignity==null) return false;
+			ElementType signtype=ElementType.GetType(defs[2]);
+			if(signtype==null) return false;
+			// The sign name must resolve to an ISignType, because only that supplies the numeric
+			// sign index.
+			if(!(signtype is ISignType)) return false;
+			sign=((ISignType)signtype).Index;
+			return true;
 		}
 
 		public void 	Save(TaggedWriter wri, string group)
